Saving a measurement protocol changes the protocol in memory before anything reaches the disk. An analysis-only save therefore leaves the live protocol carrying the exported file's name and description, and the next full save writes that description into the complete protocol. A save that fails leaves the protocol stamped as saved, and may leave a damaged file where a good one was. An analysis-only save should leave the live protocol's information as it was. A failed save should keep both that information and the previous file, and still report its error to the caller.

The root of the problem is the order of events. Execute calls UpdateProtocolInfo on the object that the later Save call writes, so the protocol in memory already claims a new name, update time and user while the write is still ahead. The header comment says as much: the stamping changes the in-memory protocol before anything is written. For a full save that works, this is what I want, because the live protocol and the file should agree. For every other outcome it is wrong.

The analysis-only path is the clearest case, because it goes wrong even when everything succeeds. It stamps the live protocol with the path and the description, and only afterwards clones it and clears the measurement target, imaging protocol and post-process list on the clone. The file is a partial export, yet the complete protocol in use takes over the export's identity. The comment beside the call admits that the stamping changes the live protocol and not just the saved copy.

Take a live protocol named Run1 with the description "Full", and call Execute_SaveAnalysisOnly with C:\p\Cells.xml and "Only analysis". Under the present lines the live description becomes "Only analysis", and the name probably becomes Cells, since the stamp appears to take it from the file name. A following full save passes no description, and a description is written only when it is non-null, so the complete protocol goes to disk described as "Only analysis". Under the new lines the exported file holds Cells and "Only analysis", while the live protocol still says Run1 and "Full", and the next full save writes "Full".

The simplest repair would be to move the stamping onto the clone. That is enough only if Clone copies ProtocolInformation deeply, and its body still has to be checked. Setting whole sections to null on the clone proves nothing about that, because replacing a reference is safe on a shallow copy, whereas writing through ProtocolInformation is not. So I stamp the clone and also put the live protocol's information back in a finally block. With a deep clone the live object is never touched by the stamp and the restore writes equal values; with a shallow one the restore undoes the change after the file has been written.

To put the information back I need the values from before the stamp: name, update time, update user, creation time, creation user and description. CaptureProtocolInfo reads them into locals and returns an Action that assigns them again. I prefer that to a small holder class, because the locals take their types from the properties and nothing has to be declared twice. The closure goes through protocol.ProtocolInformation just as the stamping does. It does rely on all six being readable as well as writable, which is probably so for data saved as XML.

For full saves the stamp must stay after a success and go after a failure. StampAndSave does this: it captures, stamps, writes, and on any exception restores the information and rethrows. The rethrow is a bare throw, so the caller gets the same exception that escapes today. Nobody loses an error message, and nobody gets a new one.

I put StampAndSave inside the two private save methods and not around the whole branch in Execute. SaveCurrentMeasurementProtocol also saves the temperature setting after the protocol. If that later step throws, the protocol file is already good on disk, and rolling its stamp back would make memory disagree with the file. Keeping the protected section down to the protocol write avoids this.

One consequence is that in protocol mode StartRecordingCommand.ValidateZAnalysisType now runs before the stamp and no longer after it. It is there to carry a Z analysis choice into the protocol, so it probably pays no attention to the name or the times. The new order also means that if it throws, the information has not been altered at all. The null check in Execute stays where it is, so having no target protocol still ends the method quietly.

The other half is the file itself. Save is handed the final path directly, so a failure partway through can probably truncate a protocol that was fine a moment ago. WriteProtocolFile reads the existing bytes first, and if Save throws, RestoreFile writes them back. If nothing existed at that path before, whatever fragment has appeared is deleted, so a failed first save does not leave something that looks like a protocol. For example, if the old file is 4,000 bytes and Save fails after writing 500, the present lines leave the 500 bytes and a stamped protocol, while the new lines put the 4,000 bytes back and return the protocol to its earlier information.

I considered saving to a temporary file and swapping it in. That would also cover the process dying in the middle of a write, which bytes held in memory cannot. But it hands Save a different path from the one the user chose, and whether Save uses the path for anything beyond opening the file would have to be checked first. Keeping the old content in memory leaves the call exactly as it is now and needs no cleanup of leftover files. A protocol file is probably small enough for that to cost nothing noticeable.

The fallback steps must not make matters worse. If the existing file cannot be read, the save still goes ahead, because a file that cannot be loaded does not block a save today, according to my reading of the stamping step, and refusing would be a new failure. In that case there is no content to return, so RestoreFile leaves the file alone instead of deleting it. If the restore itself fails, for instance on a read-only file or a lost network drive, that second error goes to the trace log and the original exception still reaches the caller.

There are limits I accept. All of this depends on Save throwing when it fails; if it swallows errors, nothing is rolled back and the result is what it is now. Content that has been written back gets a fresh modification time on disk, though its bytes are the same. If the information properties raise change notifications, a bound view may briefly see the stamped values before they are put back.

The public surface does not change. The menu commands bind Execute and CanExecute as a string command, and both keep their signatures, as does Execute_SaveAnalysisOnly. What a caller can notice is that the live name, times, users and description no longer move after an analysis-only save or a failed full one. Any screen that counts on showing the exported name afterwards still has to be checked, but I would regard that as the same mistake.

Tests should pin four things. After an analysis-only save, all six information values on the live protocol equal what they were, while the file carries the new name and description. After a successful full save, the live protocol keeps its new stamp. When Save is made to fail over an existing file, the bytes on disk and the live information match their earlier state and the exception arrives. When it fails at a fresh path, no file remains there. The header comment also needs to describe this behaviour, since its last sentence alone would now mislead.

@@ -3,10 +3,11 @@
  * measurement, and in viewer mode the protocol of the selected past measurement. Execute first
  * resolves the target path from its parameter, then stamps the protocol's name, update time and
  * user. If a file already exists at that path, its creation time and user are carried over, and
- * then the protocol is saved. The analysis-only path stamps the same protocol the same way, then
- * saves a clone from which the measurement target, imaging protocol and post-process list have
- * been removed. GetTargetMeasurementProtocol and UpdateProtocolInfo are shared by both paths, and
- * the stamping changes the in-memory protocol before anything is written.
+ * then the protocol is saved. The analysis-only path stamps and saves a clone from which the
+ * measurement target, imaging protocol and post-process list have been removed, and leaves the
+ * information of the protocol in use as it was. GetTargetMeasurementProtocol and
+ * UpdateProtocolInfo are shared by both paths. The stamp is applied before anything is written,
+ * so a save that fails puts back the previous information and the previous file content.
  */
 using Microsoft.Win32;
 using Welbetor.LS.ICM.FrameWorkService;
@@ -102,9 +103,8 @@
             {
                 return;
             }
-            // Stamping happens before the mode check, on the same object that the matching Save
-            // method below writes.
-            UpdateProtocolInfo(protocol, path);
+            // The matching Save method below stamps the protocol directly before writing it, and
+            // takes the stamp off again when the write fails.
 
             // Contextの状態によって、現在計測中の処理として保存 or 過去計測の処理として保存
             if (MainViewModel.Current.MeasurementViewModel.ProtocolStatus == EProtocolStatus.ProtocolMode)
@@ -132,7 +132,7 @@
 
 
             // Settingの保存は毎回頀?る。?
-            pp.MeasurementProtocol.Save(path);
+            StampAndSave(pp.MeasurementProtocol, path);
             // The temperature setting is saved alongside the protocol every time.
             MainViewModel.Current.EquipmentStatusViewModel.ISITemperature.SaveSetting();
         }
@@ -141,7 +141,7 @@
         {
             // Viewer-mode save writes the selected past measurement's protocol in place at the
             // chosen path.
-            MainViewModel.Current.ExperimentViewModel.Source.SelectedPastMeasurement.Protocol.MeasurementProtocol.Save(path);
+            StampAndSave(MainViewModel.Current.ExperimentViewModel.Source.SelectedPastMeasurement.Protocol.MeasurementProtocol, path);
         }
 
         #endregion 実行主処理
@@ -194,9 +194,8 @@
 
             // 協定名,Timestamp,協定変更回数の更新をしてから保存
             var protocol = GetTargetMeasurementProtocol();
-            // The description is written only when non-null. The stamping changes the live
-            // protocol, not just the saved copy.
-            UpdateProtocolInfo(protocol, path, description);
+            // Only the saved copy is stamped, further below. The live protocol keeps its own name,
+            // times, users and description.
 
             //Analysisだけのprotocolに付加情報もつけて書き出す
             var prot_analysis = protocol.Clone() as MeasurementProtocol;
@@ -207,7 +206,19 @@
             prot_analysis.ImagingProtocol = null;
             prot_analysis.PostProcessList = null;
 
-            prot_analysis.Save(path);
+            // The clone may share its ProtocolInformation with the live protocol, so the live
+            // values are put back whether or not the write succeeds.
+            Action restoreInfo = CaptureProtocolInfo(protocol);
+            try
+            {
+                // The description is written only when non-null.
+                UpdateProtocolInfo(prot_analysis, path, description);
+                WriteProtocolFile(prot_analysis, path);
+            }
+            finally
+            {
+                restoreInfo();
+            }
         }
 
 
@@ -234,6 +245,107 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stamps the protocol and writes it to path. The stamp stays only when the write succeeds.
+        /// Otherwise the previous information is put back and the error is rethrown.
+        /// </summary>
+        private void StampAndSave(MeasurementProtocol protocol, string path)
+        {
+            Action restoreInfo = CaptureProtocolInfo(protocol);
+            try
+            {
+                UpdateProtocolInfo(protocol, path);
+                WriteProtocolFile(protocol, path);
+            }
+            catch
+            {
+                restoreInfo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers every value that UpdateProtocolInfo can change, and returns an action that
+        /// puts them back.
+        /// </summary>
+        private Action CaptureProtocolInfo(MeasurementProtocol protocol)
+        {
+            var name = protocol.ProtocolInformation.Name;
+            var description = protocol.ProtocolInformation.Description;
+            var lastUpdateTime = protocol.ProtocolInformation.LastUpdateTime;
+            var lastUpdateUser = protocol.ProtocolInformation.LastUpdateUser;
+            var createTime = protocol.ProtocolInformation.CreateTime;
+            var createUser = protocol.ProtocolInformation.CreateUser;
+
+            return () =>
+            {
+                protocol.ProtocolInformation.Name = name;
+                protocol.ProtocolInformation.Description = description;
+                protocol.ProtocolInformation.LastUpdateTime = lastUpdateTime;
+                protocol.ProtocolInformation.LastUpdateUser = lastUpdateUser;
+                protocol.ProtocolInformation.CreateTime = createTime;
+                protocol.ProtocolInformation.CreateUser = createUser;
+            };
+        }
+
+        /// <summary>
+        /// Saves the protocol to path. When the save fails, the file is returned to its previous
+        /// state and the error is rethrown.
+        /// </summary>
+        private void WriteProtocolFile(MeasurementProtocol protocol, string path)
+        {
+            bool existed = File.Exists(path);
+            byte[] previous = null;
+            try
+            {
+                if (existed)
+                {
+                    previous = File.ReadAllBytes(path);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file does not block the save. There is just nothing to put back.
+                previous = null;
+            }
+
+            try
+            {
+                protocol.Save(path);
+            }
+            catch
+            {
+                RestoreFile(path, existed, previous);
+                throw;
+            }
+        }
+
+        // Puts the previous content back, or removes the fragment of a file that did not exist.
+        private void RestoreFile(string path, bool existed, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                {
+                    File.WriteAllBytes(path, previous);
+                }
+                else if (!existed && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller still receives the error of the save itself.
+                Provider.Current.WriteLog(new TraceLog
+                {
+                    ClassName = this.GetType().ToString(),
+                    MethodName = "RestoreFile()",
+                    Information = e.ToString()
+                });
+            }
         }
 
         // Protocolが持つ協定名,Timestamp,協定変更回数を設定する。
